When an automation adds an internal comment, referenced articles that have since been deleted are dropped without a trace. The comment may say "see the articles below" with some or all of them missing, and nobody learns that the automation needs updating.

The internal comment should tell agents how many referenced articles were left out because they are deleted, after the configured text, or as the whole text when none is configured. Search phrases must still come from the configured text only. When no referenced article is deleted, the comment must stay exactly as it is today.

Today `Execute` filters `action.Articles` down to those whose `Deleted` flag is false and hands the survivors to the `TicketCommentAddedEvent`. The text on the event is `action.CommentSubject`, untouched. Leaving deleted articles out is right, but nothing records that it happened. The run is reported as successful and the comment looks complete, even if the configured text leans on an article that is no longer attached.

An internal comment is a good place to say so. Its readers are probably the agents who work the ticket, and they are the ones who can correct the automation or ask someone to. A public comment is different: a customer has no use for housekeeping about deleted articles. So I want this only in the internal executor. The present comment says the public executor matches this one apart from the final flag, and that stops being true, so it has to be reworded along with the summary at the top.

To report a count I need both halves of the article collection. Adding a second `Where` next to the existing one would enumerate `action.Articles` twice, which is wasteful if the collection is loaded on demand. A `ToLookup` on `Deleted` splits it in one pass and keeps the order within each group, so the attached articles come out in the same sequence as now. An absent key gives an empty sequence, so an action with no articles, or with none deleted, needs no special branch. The `?.` before `ToList` goes away too: `Where` never returns null, so it protects nothing.

Take an action with the text "See the reset guide" and three articles, the second of them deleted. Under the present lines the event carries "See the reset guide" and the first and third articles. Under the new lines it carries the same two articles, and the text becomes "See the reset guide", a blank line, then "1 referenced article was left out of this comment because it has been deleted." Agents can now see that the guide they expected is missing for a reason.

The harsher case is an action with an empty text and two articles, both deleted. Today that produces an event with empty text and an empty article list, which is a comment that says nothing. With the change the text is "2 referenced articles were left out of this comment because they have been deleted." I considered not posting a comment at all here, but the run result carries the event, and whatever consumes it probably expects one. A comment that explains itself is safer and more useful than a missing one.

The search phrases need care. `ExtractSearchPhrases` runs on `CommentSubject` at present, and if I fed it the extended text, words such as "referenced" and "deleted" could end up among the phrases of every affected ticket. I therefore keep extracting from `CommentSubject` and use the extended text only for the comment itself. When the deleted count is zero the helper returns the very string it was given, including null or whitespace, so unaffected automations produce the same text as before.

I report a number rather than article titles. `Deleted` is the only article property these lines rely on, and whether the title of a deleted article should still be shown is a separate decision. Two things remain to be checked. The separator is a pair of newline characters, which suits plain text; if comments are rendered as markup, the notice will probably run on in the same paragraph, which is still readable. The wording is also fixed English, so it would need to move if the product localises automated comments.

The constructor keeps its three parameters, so the registrations for `Ticket` and for `TicketEvent` sources compile as they are, and both gain the notice. Tests should pin down the text and article list for zero, one and several deleted articles, the order of the surviving articles, the notice standing alone when the configured text is null or blank, and the search phrases being equal to those of the configured text even when a notice is present.

@@ -1,7 +1,8 @@
 /*
  * Adds an internal comment to a ticket as an automation action. The injected converter is wrapped
  * in ToUnclosedTicketConverter before it reaches the base class. Execute builds a
- * TicketCommentAddedEvent from the action's subject text, attachments and non-deleted articles. It
+ * TicketCommentAddedEvent from the action's subject text, attachments and non-deleted articles. If
+ * deleted articles had to be left out, a notice with their number follows the subject text. Execute
  * passes the event to the comment service and returns it in a successful run.
  */
 using System.Linq;
@@ -39,9 +40,11 @@
 
         protected override AutomationActionRun Execute(AddInternalCommentToTicketAction action, Ticket ticket)
         {
-            // Articles flagged Deleted are left out; this lazy filter is only run by ToList when
-            // the event is built.
-            var referencedArticles = action.Articles.Where(x => !x.Deleted);
+            // One pass splits the articles on their Deleted flag and keeps their order. The live
+            // ones go on the comment, the deleted ones are only counted.
+            var articlesByDeleted = action.Articles.ToLookup(x => x.Deleted);
+            var referencedArticles = articlesByDeleted[false].ToList();
+            var deletedArticleCount = articlesByDeleted[true].Count();
 
             // Stays null when the action has no attachments, so the event then receives null
             // rather than an empty list.
@@ -54,20 +57,43 @@
                     .ToList();
             }
 
-            // CommentSubject is passed both as-is and through ExtractSearchPhrases. The final true
-            // marks the comment internal; the public-comment executor passes false here and is
-            // otherwise the same in Execute.
+            // The search phrases come from CommentSubject alone, so that the wording of the notice
+            // does not end up among them. The final true marks the comment internal; the
+            // public-comment executor passes false here and gives no notice on deleted articles.
+            var commentText = AppendDeletedArticlesNotice(action.CommentSubject, deletedArticleCount);
             var internalComment = new TicketCommentAddedEvent(
                 _originContext.Origin,
                 ticket,
-                action.CommentSubject,
+                commentText,
                 action.CommentSubject.ExtractSearchPhrases(),
                 addedFiles,
-                referencedArticles?.ToList(),
+                referencedArticles,
                 true);
 
             _ticketCommentService.AddComment(ticket, internalComment);
             return new AutomationActionRun(true, action, internalComment);
         }
+
+        // Tells the agents that the automation still refers to deleted articles. The text is
+        // returned untouched when no article was left out.
+        private static string AppendDeletedArticlesNotice(string commentText, int deletedArticleCount)
+        {
+            if (deletedArticleCount == 0)
+            {
+                return commentText;
+            }
+
+            var notice = deletedArticleCount == 1
+                ? "1 referenced article was left out of this comment because it has been deleted."
+                : $"{deletedArticleCount} referenced articles were left out of this comment because they have been deleted.";
+
+            // Without a configured text the notice is the whole comment.
+            if (string.IsNullOrWhiteSpace(commentText))
+            {
+                return notice;
+            }
+
+            return commentText + "\n\n" + notice;
+        }
     }
 }
